A scale bar always draws its text label next to the bar, and the label's box always counts when the shape is clicked or selected. Users who only want the bar or line, for example when the unit is already given in a caption, have no way to hide the label. They need an option to turn the label off. The bar must stay fully usable, and the label must come back with the right text when it is turned on again.

Today the label cannot be suppressed. `DrawTextBlock` always measures `_blockText.Text` in view units and hands the box to `base.DrawBlockText`. `UpdateTextBox` always computes `_textBox` from the measured text size and `BarRectangle`. That cached box is what `TextRectangle` returns, and elsewhere in the program the shape chooser hit-tests and intersects it alongside the bar. Setting the text to an empty string is not a real answer. `AutoUpdateText` regenerates the text from `BarWidthInUnits` whenever the unit changes or `UpdateLayoutAndText` runs, so an emptied label would reappear on the next such update.

I want a public `ShowText` switch on the shape, defaulting to true so every existing caller and every loaded shape behaves as before. When it is off, `DrawTextBlock` returns before measuring or drawing, so both the solid-bar and the scale-line paths skip the label. The label text keeps being regenerated by `AutoUpdateText` while the label is hidden. Switching the label back on therefore shows the correct width and unit without any further call.

The cached text box needs care. Setting `_textBox` to `RectangleF.Empty` is tempting, but that is a box at the image origin, and a hit test with a buffer or a selection rectangle near (0,0) would then pick the scale bar from nowhere. Instead I collapse the box to a zero-size rectangle at the centre of `BarRectangle`. Any point or rectangle that touches it also lies on the bar, so selection behaves as if only the bar existed. For example, if `BarRectangle` is (100,50,200,10) and the label is 40×12 placed OutLeft with no offset, `TextRectangle` is currently (60,49,40,12). With the label hidden it becomes (200,55,0,0), so a click at (70,55) no longer selects the shape. The setter calls `UpdateTextBox` right away, so `TextRectangle` is correct before the next draw. `DrawShape` already refreshes it before every draw anyway.

I keep the option on the shape rather than in `ScaleBarSettings`. That class is shared with persistence and the properties helper, and changing it would alter the stored format. The cost is that the flag is not saved with the document, which is acceptable for a default-on display option. Because the value is not a setting, `CopyDataFrom` has to carry it over explicitly, or `Clone` and `CloneWithoutEffectResources` would silently show the label again. `CopyDataFrom` runs `SetData` before the flag is copied. That is harmless, because both clone methods overwrite `TextRectangle` with the source's cached box afterwards.

A test should pin down four things. A new shape has `ShowText` true and an unchanged `TextRectangle`. Turning it off yields a zero-size box at the bar centre. Turning it back on restores the measured box. A clone of a hidden-label shape keeps both the flag and the collapsed box.

@@ -133,6 +133,12 @@
 
         protected override void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rBar)
         {
+            // A hidden label is neither measured nor drawn; the bar itself is unaffected.
+            if (!_showText)
+            {
+                return;
+            }
+
             // Measures with the live Graphics and converter, so this size is in view units, unlike
             // the one in UpdateTextBox.
             SizeF szText = UtilText.DetermineTextSize(g, imageSpaceConverter, _blockText.Text, _styleSettings);
@@ -188,6 +194,23 @@
             // Private setter, used by the clone methods to carry the cached box over to the new
             // instance.
             private set { _textBox = value; }
+        }
+
+        /// <summary>
+        /// Whether the label is drawn next to the bar; the label text keeps being regenerated
+        /// either way, so showing it again needs no further update.
+        /// </summary>
+        private bool _showText = true;
+
+        public bool ShowText
+        {
+            get { return _showText; }
+            set
+            {
+                _showText = value;
+                // The cached box follows at once, so hit tests need not wait for the next draw.
+                UpdateTextBox();
+            }
         }
 
         private void DrawContent(Graphics g, IImageSpaceConverter imageSapceConverter, RectangleF rBox)
@@ -414,11 +437,22 @@
                 // The source's layout is copied as is, not rebuilt, so the clone keeps the same
                 // bar length and unit width.
                 _layout.CopyFrom(obj._layout);
+
+                // Label visibility is a shape option, not a setting, so it is carried over here.
+                _showText = obj._showText;
             }
         }
 
         private void UpdateTextBox()
         {
+            // A hidden label collapses to an empty box at the bar centre, so hit tests and
+            // selection only find the bar itself.
+            if (!_showText)
+            {
+                _textBox = new RectangleF(UtilGraphic.CalcRectangleFCenter(BarRectangle), SizeF.Empty);
+                return;
+            }
+
             // Measured without a Graphics or converter, so size and position stay in image space
             // and are independent of the current view.
             SizeF szText = UtilText.DetermineTextSize(_blockText.Text, _styleSettings);
